The audio properties panel can open for a device and then show no name. The check that decides whether the panel may be created accepts an id found among either the microphones or the speakers, but the panel itself only searches the list matching the item's declared type. An item declared as a microphone whose id belongs to a speaker therefore shows "Microphone" and a blank name. Whenever the check accepts an item, the panel should show the type and name of the device that actually has that id. Items whose declared type is correct must look as they do today.

The gate and the constructor disagree about what counts as a known device. CanCreatePropertyViewModel returns true once system information is loaded and either GetMicrophone or GetSpeaker finds viewItem.DeviceId, and its comment says outright that viewItem.DeviceType plays no part. The constructor then sets DeviceType straight from the item and switches on that same declared value, so only one list is ever consulted. The comment above the switch already admits the consequence: an id that matches a speaker under a declared type of Microphone ends with an empty DeviceName.

Take a speaker named "Lobby" whose item is declared as Microphone. The gate finds it through GetSpeaker and returns true. The constructor puts "Microphone" in DeviceType, asks GetMicrophone for the id, gets null, and leaves DeviceName empty. The user sees a wrong type and no name, although the configuration knows both. With the new lines, ResolveDeviceType finds no microphone and one speaker, returns Speaker, and the panel shows "Speaker" and "Lobby".

One way out is to tighten the gate so that it demands a match in the declared list. That would make the two agree, but it would refuse a panel for items that get one today, and it would hide a device the server configuration can describe perfectly well. The gate's comment also reads as a deliberate choice to accept either list. I prefer to leave the gate's result alone and bring the constructor up to it.

The other question is whether to correct the name only. Falling back to the speaker's name while DeviceType still says "Microphone" would swap a blank for a contradiction, which is arguably harder to notice. The type and the name have to come from the same device, so I settle the type first and let both the DeviceType text and the switch use that one settled value. The lookup in the microphone case then stays exactly as it stands, and the switch needs only a different operand.

The rule needs care in its order. Speaker wins if a speaker has the id and either no microphone has it or the item is declared as Speaker. Otherwise a microphone match gives Microphone. This means a correct declaration is always honoured: a microphone "Door" declared as Microphone gives "Microphone" and "Door" under the present lines and under the new ones. Should one id ever sit in both lists, which is probably not something the server produces, the declared type still decides, as it does now.

If the item carries some declared type other than those two, a match in either list now settles it as well, with microphones taken first when both match. That is the order in which the gate asks, so there is no second convention to remember. If neither list has the id, the declared type comes back unchanged, so such an item still shows its own type and takes the same branch of the switch as before. That case should only arise when a caller skips the gate, or when the configuration changes between the gate and the constructor.

The cost is a few more lookups. ResolveDeviceType asks both lists, and the switch then fetches the chosen device once more for its name. I could hand the found objects back from the resolver, but that would need two out parameters or a small holder type for a panel that is probably built once per selection. Keeping the resolver to a single answer, the kind of device, is easier to read.

The precondition does not move. The constructor, and now the resolver it calls, still reads SystemInformation without a null check and relies on the gate having returned true, so the summary keeps that warning and gains a sentence saying the declared type is only a preference. The opening comment of the file and the one in the gate also need to follow, since the first describes the list as chosen by declared type alone, and the second is the natural place to say the two rules must stay in step.

Tests should pin the pairs of DeviceType and DeviceName, not the name alone. The cases that matter are a speaker id declared as Microphone, a microphone id declared as Speaker, each kind declared correctly, an id present in both lists under each declaration, and an id in neither list, which should keep its declared type. It is also worth asserting that CanCreatePropertyViewModel still returns true for both mismatched items, because the whole point is that whatever it accepts can be described.

@@ -2,8 +2,9 @@
  * Shows an audio device's type and its name from the server configuration in a properties panel.
  * Callers use the static CanCreatePropertyViewModel as a gate: it confirms system information is
  * loaded and that the device id matches a microphone or a speaker. The constructor then looks the
- * device up again, choosing the list by the item's declared type. Both values go through
- * SetProperty, so bindings are told when they change.
+ * device up again, preferring the list of the item's declared type and falling back to the other
+ * list when the id is only known there. The type shown is that of the device found. Both values
+ * go through SetProperty, so bindings are told when they change.
  */
 using System;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
@@ -26,21 +27,24 @@
 		internal static bool CanCreatePropertyViewModel( IControllerManager controllerManager, AudioViewItem viewItem )
 		{
 			// Returns false when system information is missing. A match in either list is enough,
-			// whatever viewItem.DeviceType says.
+			// whatever viewItem.DeviceType says. ResolveDeviceType accepts a match on the same terms;
+			// keep the two in step, or a panel may open without a device name.
 			return controllerManager.ApplicationController.SystemInformation != null && ( controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetMicrophone( viewItem.DeviceId ) != null || controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetSpeaker( viewItem.DeviceId ) != null );
 		}
 
 		/// <summary>
 		/// Reads SystemInformation without a null check, so it relies on CanCreatePropertyViewModel
-		/// having returned true.
+		/// having returned true. The declared type of the item is only a preference: when the id
+		/// belongs to a device of the other kind, DeviceType and DeviceName describe that device.
 		/// </summary>
 		internal AudioPropertiesViewModel(IControllerManager controllerManager, AudioViewItem viewItem)
 		{
-			DeviceType = viewItem.DeviceType.ToString();
+			// The declared type may not match the list that holds the id, so settle the type first
+			// and take both the type text and the name from the same device.
+			var deviceType = ResolveDeviceType(controllerManager, viewItem);
+			DeviceType = deviceType.ToString();
 
-			// If the id matches a speaker but DeviceType says Microphone, GetMicrophone returns
-			// null and DeviceName becomes empty rather than the speaker's name.
-			switch (viewItem.DeviceType)
+			switch (deviceType)
 			{
 			    case AudioViewItem.AudioDeviceType.Microphone:
 			        var mic = controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetMicrophone(viewItem.DeviceId);
@@ -54,6 +58,34 @@
 			        DeviceName = String.Empty;
 			        break;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the type of the device that has the item's id. The declared type decides when
+		/// both lists have the id, and is returned unchanged when neither has it.
+		/// </summary>
+		private static AudioViewItem.AudioDeviceType ResolveDeviceType(IControllerManager controllerManager, AudioViewItem viewItem)
+		{
+			var serverConfiguration = controllerManager.ApplicationController.SystemInformation.ServerConfiguration;
+			bool isMicrophone = serverConfiguration.GetMicrophone(viewItem.DeviceId) != null;
+			bool isSpeaker = serverConfiguration.GetSpeaker(viewItem.DeviceId) != null;
+
+			if (isSpeaker && (!isMicrophone || viewItem.DeviceType == AudioViewItem.AudioDeviceType.Speaker))
+			{
+				return AudioViewItem.AudioDeviceType.Speaker;
+			}
+
+			// Microphones come first for any other declared type, as in CanCreatePropertyViewModel.
+			if (isMicrophone)
+			{
+				return AudioViewItem.AudioDeviceType.Microphone;
+			}
+
+			return viewItem.DeviceType;
 		}
 
 		#endregion
